This effect can only ever strike one secondary target, although the power it casts already accepts a list of them. Designers who want a power to jump to two or three extra enemies have no way to set that up. Let each effect say, in the inspector, how many different targets the player picks before the power is cast once on all of them. Picked targets should stand out on the board, and clicking one again should take it back while picks are still missing. If there are too few candidates, use them all without a click. Existing effects must keep picking a single target.

The effect waits on a single field. secondaryTarget starts out null, the coroutine yields each frame while it stays null, and the first click that lands on a candidate fills it. The source then turns to that target, and powerToUse.UseAttackSpell receives a freshly built list holding exactly that one entity. The call already takes a list, so the limit to one target comes from how the choice is stored and awaited here, not from the signature of the call.

What is missing is a way to say how many picks are wanted, and a place to keep them. I add a serialized targetCount with an initial value of 1, and replace the single reference with a list called secondaryTargets. Unity keeps a field's initializer when a saved asset has no value for it, so effects that are already configured come up with 1 and go on asking for one target.

The number the designer enters cannot be used raw. With three wanted and only two candidates in range, a loop waiting for three picks would never end. So PerformEffect works out requiredTargetCount as targetCount clamped between 1 and the number of candidates. That code sits inside the branch where availableTargets.Count is above zero, so the upper bound is never below the lower one. A zero or negative entry in the inspector simply behaves as 1.

I set that value before OnClick is subscribed and before the square selector is activated. The click handler depends on it, and I do not want the handler to be reachable while the value still belongs to an earlier run.

The present shortcut takes a lone candidate without a click. Its natural generalisation is that whenever every candidate is needed, there is nothing to choose. After the clamp, the test becomes whether availableTargets.Count equals requiredTargetCount, and in that case the whole candidate list is added. With targetCount at 1 this is true exactly when there is one candidate, which is the condition used today.

Take candidates A, B and C with targetCount at 1. Today a click on B sets secondaryTarget to B, the wait ends, and the spell gets a list with B. Under the new lines the clamp gives 1, the click puts B in the list, the count reaches 1 and the wait ends, and the spell again gets a list with B. The board is not redrawn in between, because the redraw only happens while picks are still missing.

Now take the same three candidates with targetCount at 2. A click on B leaves one of two picks made, so B turns yellow while A and C stay red. A second click on B takes it back, and all three are red again. Clicking A and then C completes the choice, the source turns to A, and the spell gets A and C in one call. The present lines cannot express this at all, since they leave the loop after B. With only A and B in range and targetCount at 3, the clamp gives 2 and both are taken at once.

Letting a click undo a pick matters as soon as there is more than one. With a single pick the choice is final the moment it is made, so there is nothing to take back. With two or three, the player can misclick on the first and would otherwise be stuck with it. TogglePick handles both directions and ignores anything that arrives once the required number is reached, so a late click cannot disturb a finished choice.

The player also has to see what is already picked. ShowAvailableTargets currently gathers all squares into one red zone. I sort them into two lists instead, open and picked, and highlight them in red and yellow. After a pick that does not complete the choice, the old zones are hidden and new ones are drawn, which avoids laying one colour over another. HighlightSquares skips an empty list, so before any pick there is just the one red zone, as today.

Squares owned by several candidates need care. The current comment in OnClick says that the last such candidate in the list wins. If I kept only that rule, a second click on a shared square would always hit the same entity and take it back, and the others there could never be reached through that square. If all candidates stood on one square, the choice could never be completed. So I prefer the last candidate on the square that is not yet picked, and fall back to a picked one only when no open one is there. Before any pick this gives the same answer as now. For the colours, a shared square counts as picked.

One alternative is to leave this effect alone and chain several instances of it. Each instance would choose independently, so the same enemy could be picked twice, and the power would be cast several times instead of once. Running the whole selection in a loop inside PerformEffect has the same drawback with casting, and it gives no chance to take a pick back. Collecting the picks first and making one call fits the list parameter best.

The spell receives a copy of the picks rather than my own list. I clear secondaryTargets after the cast so that the next run waits for new choices, and if the power keeps the list it was given, clearing a shared one would empty it behind its back. Today the list is also built just for the call, so the copy preserves that. For the facing, I turn the source to the first pick. Some single direction has to be chosen, and the first one is what the player aimed at first.

OnTargetSelected writes to the old field too, so it has to follow. It keeps its check that the entity is a valid candidate and then goes through TogglePick, so both ways of choosing obey the same rules. The header and the comments on the fields and the highlight method describe a single target and one red zone, so I bring them in line as well.

A test should pin down that the default asks for one pick and hands over one entity, that a count of 2 hands over two different entities in click order, that a repeated click takes a pick back, that too few candidates are all taken without a click, and that a second run starts with no picks. Shared squares deserve a case of their own. One thing still has to be checked outside this class: that UseAttackSpell really treats every entity in its list as a target. Its parameter suggests so, but powers used here have probably only ever been given one, so I would try a count of 2 with a real power before designers rely on it.

@@ -1,10 +1,11 @@
 /*
- * Lets the player pick a second target within range of the effect source, then casts powerToUse on
- * it. PerformEffect stores the args so GetSpellTargets can find the source, highlights the
- * candidates' squares and shows hit chances. It then subscribes OnClick to the square selector and
- * waits each frame until a target is set. Afterwards it removes the highlights and hit chances,
- * unsubscribes, turns the source toward the target and clears its state. With no candidate it only
- * fires noTargetAnimationTrigger.
+ * Lets the player pick one or more secondary targets within range of the effect source, then casts
+ * powerToUse once on all of them. PerformEffect stores the args so GetSpellTargets can find the
+ * source, highlights the candidates' squares and shows hit chances. It then subscribes OnClick to
+ * the square selector and waits each frame until enough targets are picked. A click on a picked
+ * target takes it back while picks are still missing. Afterwards it removes the highlights and hit
+ * chances, unsubscribes, turns the source toward the first pick and clears its state. With no
+ * candidate it only fires noTargetAnimationTrigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,28 @@
     private AttackSpell powerToUse;
 
     /// <summary>
+    /// How many different targets the player picks before powerToUse is cast on all of them. When
+    /// fewer candidates are in range, all of them are used.
+    /// </summary>
+    [SerializeField]
+    private int targetCount = 1;
+
+    /// <summary>
     /// Set for the duration of PerformEffect and cleared at its end. GetSpellTargets reads the
     /// source from it, so it must be set before any call to that method.
     /// </summary>
     private Modules.Effect.BaseEffectArgs baseEffectArgs;
 
     /// <summary>
-    /// Stays null while waiting for a choice; the wait loop ends as soon as OnClick or the
-    /// single-candidate shortcut sets it.
-    /// </summary>
-    private IEntity secondaryTarget;
+    /// The targets picked so far, in the order they were picked. The wait loop ends as soon as
+    /// it holds requiredTargetCount entries.
+    /// </summary>
+    private readonly List<IEntity> secondaryTargets = new List<IEntity>();
+
+    /// <summary>
+    /// Number of picks the current run waits for: targetCount, limited to the candidates in range.
+    /// </summary>
+    private int requiredTargetCount;
 
     [SerializeField]
     protected bool useLos = true;
@@ -60,18 +73,23 @@
         {
             ShowAvailableTargets();
             DisplaySpellHitChances(availableTargets);
+
+            // Never wait for more picks than there are candidates, or the loop would not end.
+            requiredTargetCount = Mathf.Clamp(targetCount, 1, availableTargets.Count);
+
             var gamePhasesModule = GameEngine.Module<IGamePhasesModule>();
             gamePhasesModule.SquareRaySelector.OnClick += OnClick;
             gamePhasesModule.ActivateSquareSelector();
 
-            // A single candidate is chosen without a click. The highlight and selector are still
-            // set up, then torn down in the same frame, because the wait loop never runs.
-            if (availableTargets.Count == 1)
-            {
-                secondaryTarget = availableTargets[0];
-            }
-
-            while (secondaryTarget == null)
+            // When every candidate is needed, they are chosen without a click. The highlight and
+            // selector are still set up, then torn down in the same frame, because the wait loop
+            // never runs.
+            if (availableTargets.Count == requiredTargetCount)
+            {
+                secondaryTargets.AddRange(availableTargets);
+            }
+
+            while (secondaryTargets.Count < requiredTargetCount)
             {
                 yield return null;
             }
@@ -82,11 +100,12 @@
             gamePhasesModule.SquareRaySelector.OnClick -= OnClick;
             gamePhasesModule.DeactivateSquareSelector();
 
-            baseEffectArgs.Source.SetLookAtTarget(secondaryTarget.Position);
-            yield return powerToUse.UseAttackSpell(args.Source, new List<IEntity> { secondaryTarget });
-
-            // Reset so the next run waits for a new choice instead of leaving the loop at once.
-            secondaryTarget = null;
+            baseEffectArgs.Source.SetLookAtTarget(secondaryTargets[0].Position);
+            // The spell gets its own copy, because the picks are cleared below.
+            yield return powerToUse.UseAttackSpell(args.Source, new List<IEntity>(secondaryTargets));
+
+            // Reset so the next run waits for new choices instead of leaving the loop at once.
+            secondaryTargets.Clear();
             baseEffectArgs = null;
         }
         else
@@ -128,17 +147,20 @@
 
     /// <summary>
     /// Recomputes the candidate list and merges every square each target occupies, without
-    /// duplicates, into one red highlight zone that HideAvailableTargets later removes.
+    /// duplicates, into a red highlight zone for open candidates and a yellow one for those
+    /// already picked. HideAvailableTargets later removes both.
     /// </summary>
     private void ShowAvailableTargets()
     {
         IBoardModule boardModule = GameEngine.Module<IBoardModule>();
 
         List<IEntity> targets = GetSpellTargets();
-        List<SquareId> squares = new List<SquareId>();
+        List<SquareId> openSquares = new List<SquareId>();
+        List<SquareId> pickedSquares = new List<SquareId>();
 
         foreach (IEntity target in targets)
         {
+            List<SquareId> squares = secondaryTargets.Contains(target) ? pickedSquares : openSquares;
             List<SquareId> ownedSquares =
                 PathfindingUtil.GetEntityOwnedSquares(target, boardModule.GetSquareIdFromEntity(target));
 
@@ -151,9 +173,23 @@
             }
         }
 
+        // A square shared by an open and a picked target is shown as picked.
+        openSquares.RemoveAll(square => pickedSquares.Contains(square));
+
+        HighlightSquares(openSquares, Color.red);
+        HighlightSquares(pickedSquares, Color.yellow);
+    }
+
+    private void HighlightSquares(List<SquareId> squares, Color color)
+    {
+        if (squares.Count == 0)
+        {
+            return;
+        }
+
         IGamePhasesModule module = GameEngine.Module<IGamePhasesModule>();
         GridZoneHighlight list = module.GridManager.HighlightZone(squares.ToArray(), module.Config.moveHighlight,
-            Color.red);
+            color);
         attackableGridZoneHighlight.Add(list);
     }
 
@@ -161,6 +197,8 @@
     {
         IBoardModule boardModule = GameEngine.Module<IBoardModule>();
         List<IEntity> targets = GetSpellTargets();
+        IEntity openTarget = null;
+        IEntity pickedTarget = null;
 
         foreach (IEntity target in targets)
         {
@@ -170,15 +208,30 @@
             foreach (SquareId ownedSquare in ownedSquares)
             {
                 // The break leaves only the inner loop, so when several candidates own the clicked
-                // square, the last one in the list wins. Clicks on other squares leave the target
-                // unset.
+                // square, the last open one and the last picked one in the list are kept.
                 if (ownedSquare == obj)
                 {
-                    secondaryTarget = target;
+                    if (secondaryTargets.Contains(target))
+                    {
+                        pickedTarget = target;
+                    }
+                    else
+                    {
+                        openTarget = target;
+                    }
+
                     break;
                 }
             }
         }
+
+        // Open candidates go first, so that all owners of a shared square can be picked through it.
+        // Clicks on other squares leave the picks as they are.
+        IEntity clickedTarget = openTarget != null ? openTarget : pickedTarget;
+        if (clickedTarget != null)
+        {
+            TogglePick(clickedTarget);
+        }
     }
 
     private void OnTargetSelected(IEntity target)
@@ -187,7 +240,31 @@
 
         if (targets.Contains(target))
         {
-            secondaryTarget = target;
+            TogglePick(target);
+        }
+    }
+
+    /// <summary>
+    /// Picks the target, or takes it back if it was already picked. Once enough targets are picked
+    /// the choice is final and further calls do nothing.
+    /// </summary>
+    private void TogglePick(IEntity target)
+    {
+        if (secondaryTargets.Count >= requiredTargetCount)
+        {
+            return;
+        }
+
+        if (!secondaryTargets.Remove(target))
+        {
+            secondaryTargets.Add(target);
+        }
+
+        // The last pick needs no redraw, because PerformEffect removes the highlights next.
+        if (secondaryTargets.Count < requiredTargetCount)
+        {
+            HideAvailableTargets();
+            ShowAvailableTargets();
         }
     }
 
